When the board feature closes, the win coins burst in exactly the same way whether the board paid a trifle or more than a hundred times the stake. A board win that large should get a visibly bigger coin burst, so the moment feels special. Ordinary wins should look as they do now.

On exit, the state compares the board total with a hundred times the current stake and raises HundredTimesFeature when the total is strictly greater. A little later, if neither gamble nor free spins are active, it calls Cashbox.CreateCoins with the pre-gamble win, a centre point and a fixed Vector4 of (-80, -250, 80, -90). The large win is therefore already recognised, but the result is used only for the achievement and the launch range never reacts to it. The amount passed does grow with the win, and probably affects the number of coins, but their spread is always the same.

I keep the comparison in a local, hundredTimesWin, and let both the achievement and the coins read it. Writing a second comparison beside the coins would risk the two drifting apart, and a separate threshold would make "large" mean two things within one method. The two ranges become named static fields next to each other. For the large one I double every bound, giving (-160, -500, 160, -180). The Vector4 is probably a lowest and highest launch velocity, and doubling all four numbers keeps the shape and direction while making the burst faster and wider. How that looks on screen still has to be checked.

With a stake of 50, a board total of 5000 is not above the limit, so it gives no achievement progress and keeps (-80, -250, 80, -90). A total of 5001 raises the achievement as today, but its coins now launch with (-160, -500, 160, -180) instead of the ordinary range. The test is on the board total, not on PreGambleWin, so a round whose money came mostly from elsewhere keeps the ordinary burst.

The condition around the coins stays, so a large board win during free spins or with gamble active still creates none here. GSBoardShowFinalWin reaches this state through a Fader, and the board tests pin that order of states; neither is affected. A new test should pin the boundary at 5000 and 5001 for a stake of 50, checking the achievement and the launch range together, plus one large win in free spins that creates no coins.

@@ -23,6 +23,13 @@
 {
     public class GSBoardTransitionOut : TemplateState<GSBoardTransitionOut>
     {
+        // Launch range of the win coins, passed to Cashbox.CreateCoins.
+        private static readonly Vector4 CoinSpread = new Vector4(-80, -250, 80, -90);
+
+        // Used when the board alone paid more than a hundred times the stake. Every bound is twice
+        // the ordinary one, so the burst keeps its shape but is larger.
+        private static readonly Vector4 LargeWinCoinSpread = new Vector4(-160, -500, 160, -180);
+
         protected override void OnEnter()
         {
             Game.StatePrinter.Text = StateName;
@@ -69,8 +76,10 @@
 
             // The win must be strictly greater. With a stake of 50, a board total of 5000 does not
             // count and 5001 does.
-            if (Game.GameController.CurrentRoundModel.GetCurrentBoardTotalWon() >
-                Game.GameController.StakeController.CurrentStake * 100)
+            bool hundredTimesWin = Game.GameController.CurrentRoundModel.GetCurrentBoardTotalWon() >
+                Game.GameController.StakeController.CurrentStake * 100;
+
+            if (hundredTimesWin)
             {
                 SocialManager.IncrementAchievementProgress(Achievements.HundredTimesFeature, 1);
             }
@@ -78,7 +87,7 @@
             if (Game.GameController.GambleActive == false && Game.GameController.CurrentRoundModel.InFreeSpins() == false)
             {
                 Cashbox.CreateCoins((long)Game.GameController.CurrentRoundModel.PreGambleWin, new Vector2(960, 540), 
-                    Vector2.Zero, new Vector4(-80, -250, 80, -90));
+                    Vector2.Zero, hundredTimesWin ? LargeWinCoinSpread : CoinSpread);
             }
 
             base.OnExit();
